Applying migration 1840 only works on a database that has none of its objects yet. If [Yasen].[IncomingMessageType] is already there, because an earlier attempt stopped halfway or someone created it by hand, the first statement fails and nothing after it is completed. Applying it should bring such a database to the full result: whatever is present stays untouched, and whatever is missing is created. The four message types must end up present without duplicates, and types already stored must keep their ids, since log rows refer to them. A clean database must end up with the same tables, constraints and type names as today.

The present Apply assumes an empty starting point. Its script opens with a bare CREATE TABLE for [Yasen].[IncomingMessageType], goes on to the index on Name and the log table, then adds two foreign keys and the getdate() default. After the script, four Insert calls fill the type table. None of these steps asks whether its object is already there, so the whole sequence is usable exactly once per database.

The way the script is divided makes this more than a theoretical problem. The steps are separated by GO, so they are probably sent to the server as separate batches. If the key to [dbo].[Ter] can't be added, for instance, both tables have already been created by then. Whether the migrator wraps a migration in one transaction and undoes the earlier batches still has to be checked. Even if it does, a database where somebody prepared one of the tables by hand hits the same wall, because a rollback only takes away what the failed run itself created.

Take a database that holds the type table, with one row named "Возгорание" in it, and no log table. Under the present lines the first statement fails because the object already exists, and the log table, both keys, the default and the other three names never arrive. Under the new lines the first CREATE TABLE is skipped, the index is created if it is absent, the log table follows with its keys and default, and only the three missing names are inserted. The existing row keeps the GUID it has.

On a clean database, OBJECT_ID returns NULL for a table that does not exist, so the lookup in sys.objects finds no row and NOT EXISTS is true. Every step then runs in the same order as now and with the same definitions. The four names go in as well, each with a new GUID. The end result is what Apply gives today.

I want the check on each step and not one check around the whole script. A single test for the type table would be shorter, but it would treat the half-built case as finished and leave out the log table without a word, which is worse than the present error. The steps can fail independently, so each one has to decide for itself. Revert's comment also describes its work step by step, so the two directions stay alike.

Another route is to drop whatever is there and build again from scratch. That gives a known shape, but it throws away any messages already logged and hands out new ids for the types. For a table meant to record incoming messages, that is not a price to pay for a tidy rerun, so existing objects stay where they are.

For most steps the question is easy to put. The two tables are looked up in sys.objects with type U, the index in sys.indexes by its table and name, and the foreign keys in sys.foreign_keys by their own name and the log table as parent. The default is different, because the statement gives it no name and SQL Server makes one up. I therefore look in sys.default_constraints for any default on the DateModify column of the log table, using COLUMNPROPERTY to get the column id. Without that check a second run would fail there, since a column can carry only one default.

The seeding needs the same care, and guarding only the script would actually make it worse. Today a repeated Apply fails before it reaches the Insert calls, so the list can't double. Once the script tolerates existing tables, those calls would run again, and the index on Name is not unique, so nothing would stop a second "Свалка мусора" with a different id. The guards and the conditional seeding therefore have to come together.

Database.Insert as it is called here takes a table, columns and values, and has no place for a condition. I move the four inserts into a small private method that sends an IF NOT EXISTS followed by an INSERT through ExecuteNonQuery, which this class already uses. The id still comes from System.Guid.NewGuid(), formatted by String.Format in the same form ToString() gives. The SchemaQualifiedObjectName variable served only those calls, so it goes. The name is placed in the script as it stands, which is fine for the four literals, and a comment says that the method is meant for nothing else.

The names themselves must not change by a single character. The comment beside the inserts says migration 1850 gives these rows their Code by matching the exact strings, so I carry that warning over to the new calls. The comparison in the condition follows the collation of the column. On a case-insensitive database, a row that differs only in letter case counts as present and stays as it is. That seems right to me, since adding a near-twin would only confuse whoever picks a type.

There is a limit I accept. The table checks go by name, not by shape. If someone built [Yasen].[IncomingMessageLog] with other columns, Apply will leave it as it is. Should TerId be absent, adding the key to [dbo].[Ter] still fails with the server's own message, which is fair. Likewise, WITH CHECK validates rows already in the log when a missing key is added, so an orphaned row stops the run. I don't want a migration to repair or hide data like that, and the comment states that columns are not compared.

The ALTER TABLE statements that only switch the two constraints on need no guard. By the time they run, the constraint exists either way, and repeating them is harmless. On a database where somebody had disabled one of the keys, it ends up enabled, which is the state this migration describes. The requirement that the [Yasen] schema and [dbo].[Ter] exist beforehand also stays, and the header comment keeps saying so next to the new rule.

A test should run against a real SQL Server database, because the behaviour lives in the script. It should pin down three cases: a clean database gets both tables, the index, both keys, the default and four types; a second Apply raises no error and leaves four rows with unchanged ids; and a database with only the type table and one seeded row ends up complete, with that row's id intact. Removing just the DateModify default and applying again is worth a fourth case, since that check is the only one that doesn't go by the name of the object it guards.

@@ -3,7 +3,9 @@
  * and a Ter row, then seeds four type names; Revert drops both tables. Each seeded type gets a
  * fresh GUID, so type ids differ between databases, and migration 1850 has to find these rows by
  * Name. Apply needs the [Yasen] schema and [dbo].[Ter] to exist already, because the script
- * creates tables in that schema and adds a foreign key to Ter.
+ * creates tables in that schema and adds a foreign key to Ter. Apply may be run on a database
+ * that already holds some of these objects, for example after an attempt that stopped halfway:
+ * every step checks for its own object or row, keeps what is there and adds what is missing.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -30,7 +32,15 @@
             // the log table's foreign key to it is added. ON UPDATE CASCADE carries a changed
             // IncomingMessageTypeId over to the log rows that use it, while the Ter key has no
             // action, so a Ter row still referenced by a log row can't be deleted.
-            Database.ExecuteNonQuery(String.Format(@"CREATE TABLE [Yasen].[IncomingMessageType](
+            //
+            // Each step that creates something looks for its own object first, so a partly built
+            // database is completed and not rejected. Tables are recognised by name only: the
+            // columns of an existing table are not compared with the ones listed here. The default
+            // has no name of its own, so it is looked up through the DateModify column.
+            Database.ExecuteNonQuery(String.Format(@"IF NOT EXISTS (SELECT * FROM sys.objects
+	WHERE object_id = OBJECT_ID(N'[Yasen].[IncomingMessageType]')
+	AND type in (N'U'))
+CREATE TABLE [Yasen].[IncomingMessageType](
 	[IncomingMessageTypeId] [uniqueidentifier] NOT NULL,
 	[Name] [nvarchar](200)  NOT NULL,
  CONSTRAINT [PK_IncomingMessageLog] PRIMARY KEY CLUSTERED 
@@ -41,12 +51,18 @@
 
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.indexes
+	WHERE object_id = OBJECT_ID(N'[Yasen].[IncomingMessageType]')
+	AND name = N'IX_IncomingMessageType_Name')
 CREATE NONCLUSTERED INDEX [IX_IncomingMessageType_Name] ON [Yasen].[IncomingMessageType] 
 (
 	[Name] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.objects
+	WHERE object_id = OBJECT_ID(N'[Yasen].[IncomingMessageLog]')
+	AND type in (N'U'))
 CREATE TABLE [Yasen].[IncomingMessageLog](
 	[IncomingMessageLogId] [uniqueidentifier] NOT NULL,
 	[TerId] [uniqueidentifier] NOT NULL,
@@ -67,6 +83,9 @@
 
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'[Yasen].[FK_IncomingMessageLog_TerId_Ter_TerId]')
+	AND parent_object_id = OBJECT_ID(N'[Yasen].[IncomingMessageLog]'))
 ALTER TABLE [Yasen].[IncomingMessageLog]  WITH CHECK ADD  CONSTRAINT [FK_IncomingMessageLog_TerId_Ter_TerId] FOREIGN KEY([TerId])
 REFERENCES [dbo].[Ter] ([TerId])
 GO
@@ -74,6 +93,9 @@
 ALTER TABLE [Yasen].[IncomingMessageLog] CHECK CONSTRAINT [FK_IncomingMessageLog_TerId_Ter_TerId]
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'[Yasen].[FK_IncomingMessageLog_IncomingMessageType]')
+	AND parent_object_id = OBJECT_ID(N'[Yasen].[IncomingMessageLog]'))
 ALTER TABLE [Yasen].[IncomingMessageLog]  WITH CHECK ADD  CONSTRAINT [FK_IncomingMessageLog_IncomingMessageType] FOREIGN KEY([IncomingMessageTypeId])
 REFERENCES [Yasen].[IncomingMessageType] ([IncomingMessageTypeId])
 ON UPDATE CASCADE
@@ -81,23 +103,31 @@
 
 ALTER TABLE [Yasen].[IncomingMessageLog] CHECK CONSTRAINT [FK_IncomingMessageLog_IncomingMessageType]
 GO
+IF NOT EXISTS (SELECT * FROM sys.default_constraints
+	WHERE parent_object_id = OBJECT_ID(N'[Yasen].[IncomingMessageLog]')
+	AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'[Yasen].[IncomingMessageLog]'), N'DateModify', 'ColumnId'))
 ALTER TABLE [Yasen].[IncomingMessageLog] ADD  DEFAULT (getdate()) FOR [DateModify]
 GO"));
 
-            // Names the seeded table by schema and name for the framework's Insert calls below.
-            SchemaQualifiedObjectName incomingMessageType = new SchemaQualifiedObjectName()
-            {
-                Name = "IncomingMessageType",
-                Schema = "Yasen"
-            };
+            // Migration 1850 gives these four rows their Code by matching these exact strings, so
+            // a changed name here leaves that row without a Code.
+            AddIncomingMessageTypeIfMissing("Возгорание");
+            AddIncomingMessageTypeIfMissing("Незаконная рубка");
+            AddIncomingMessageTypeIfMissing("Свалка мусора");
+            AddIncomingMessageTypeIfMissing("Прочие нарушения");
+        }
 
-            // Each insert pairs a new GUID with a type name; migration 1850 gives these four rows
-            // their Code by matching these exact strings, so a changed name here leaves that row
-            // without a Code.
-            Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name" }, new string[] { System.Guid.NewGuid().ToString(), "Возгорание" });
-            Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name" }, new string[] { System.Guid.NewGuid().ToString(), "Незаконная рубка" });
-            Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name" }, new string[] { System.Guid.NewGuid().ToString(), "Свалка мусора" });
-            Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name" }, new string[] { System.Guid.NewGuid().ToString(), "Прочие нарушения" });
+        // Pairs a new GUID with the type name, but only when no row carries that name yet. The
+        // index on Name is not unique, so without this check a repeated Apply would double the
+        // list; a type that is already stored keeps its id, which log rows may refer to. The name
+        // goes into the script as it stands, so this is meant only for the literals in Apply.
+        private void AddIncomingMessageTypeIfMissing(string name)
+        {
+            Database.ExecuteNonQuery(String.Format(@"IF NOT EXISTS (SELECT * FROM [Yasen].[IncomingMessageType]
+	WHERE [Name] = N'{0}')
+INSERT INTO [Yasen].[IncomingMessageType] ([IncomingMessageTypeId], [Name])
+VALUES ('{1}', N'{0}')
+GO", name, System.Guid.NewGuid()));
         }
 
         public void Revert()
